The amethyst guardian is supposed to last ten seconds, but it still acts in the very update in which its time runs out. Its behaviors run before the expiry is noticed, and its spells are updated even after it has died, so a guardian that is already finished can get in one last action. If it is updated again after that, it acts again and dies again. Once the ten seconds are over, the guardian should die exactly once of age, with no killer, and neither its behaviors nor its spells should run from that update on. Guardians still within their lifetime should behave as they do now.

Update does four things in a fixed order: base.Update, then bm.ApplyBehaviors, then the ten-second check that calls Die(null), then a loop that calls Update on every spell in bm.spells. The expiry check therefore sits in the middle of the acting part. Nothing before it stops the behaviors, and nothing after it stops the spells, because Die(null) is a plain statement and control falls through into the loop.

So in the update where the lifetime ends, the behaviors still get a full turn, and the spells are then advanced for a guardian that has just been killed. The behavior manager aims the spell at the closest hostile, so that turn can probably produce a cast as well. I also know that Spell_FinalBoss_AmethystGuardiansPower reads its collision category through the guardian, from owner.body, so its work depends on the guardian and on the caster behind it. That is not something I want running on behalf of an object that is already dead.

The second half of the problem is that the check has no memory. has_time_expired is asked again on every update with the same spawn_time, so once it is true it stays true. Whether a dead guardian gets another Update depends on when the screen drops it, which probably happens soon after Die but still has to be checked. If there is such an update, the present code runs the behaviors again, calls Die(null) again and updates the spells again. Die may well protect itself against a second call, but this class should not have to rely on that.

Take a guardian with a spawn_time of 5.0 seconds. At 14.98 it has lived 9.98 seconds, and both the present and the new code run the base update, the behaviors and the spells. At 15.02 it has lived 10.02 seconds. Today that update runs the behaviors, then Die(null), then the spells. With the new order it runs the base update and Die(null), and then returns. Should a further update arrive at 15.04, today's code repeats the whole sequence including the second Die(null), while the new code runs only the base update.

I put the expiry decision in a small private method, CheckLifetime, which returns whether the lifetime is over, and Update returns early when it is. Merely moving the check above the behaviors would not be enough, since the spell loop would still run after Die. Returning straight after Die(null) without remembering anything would fix the acting, but Die would still be repeated on any later update. The lifetime_over field covers both, and it keeps the answer stable once it has been given.

The base update stays first. I do not know everything it does for a destructible, and it runs before the expiry check today, so keeping it there means the death still follows it within the same update. It also keeps running if the guardian is updated after its death, exactly as now. The limit stays at 10.0f through the same helper and the same spawn_time, so the moment of death does not shift, and what happens at exactly ten seconds is still decided by has_time_expired.

The one consequence to watch is that the spells no longer receive their final Update. Shots already in flight are probably objects of their own that the screen updates, but if the spell itself drives them, they would stop being advanced at expiry, so that deserves a look. I deliberately leave death by damage alone. It goes through the base class, and this check only concerns age. The comment at the top of the file spells out the old order, so it has to change along with the code.

A test should pin down the order around the limit. Just under ten seconds the behaviors and spells still run and Die is not called for age. In the first update past the limit Die is called once with null, and neither behaviors nor spells run. One more update after that must not call Die again or let the guardian act.

@@ -2,8 +2,9 @@
  * Stationary destructible summoned by a spell. Its hit points come from the summoning spell's
  * component 0, and it uses a static circle body in Cat9. A behavior manager aims its spell at the
  * closest hostile relative to the caster's affiliation, and the guardian dies ten seconds after
- * spawning. Update runs the base update, then the behaviors, then the expiry check, then updates
- * each of its spells by hand.
+ * spawning. Update runs the base update, then the expiry check, then the behaviors, then updates
+ * each of its spells by hand. From the update in which the ten seconds run out, the behaviors and
+ * the spells are skipped, so an expired guardian no longer acts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		public Updatable owner;
 
 		private TimeSpan spawn_time = TimeSpan.Zero;
+
+		/// <summary>
+		/// True from the update in which the guardian's time runs out. It keeps the guardian from
+		/// dying of age more than once and from acting after that death.
+		/// </summary>
+		private bool lifetime_over = false;
 
 		public Summon_FinalBoss_AmethystGuardian(Spell source, Vector2 position, int unique_id_override) :
 			base(unique_id_override)
@@ -106,15 +113,32 @@
 			bm.FinishInit(this);
 		}
 
+		/// <summary>
+		/// Ends the summon once 10 s have passed since spawn. Returns true from that update on, so
+		/// that Update can stop before the behaviors and the spells run.
+		/// </summary>
+		private bool CheckLifetime(RunersTime time)
+		{
+			if (!lifetime_over && uber_Misc.has_time_expired(10.0f, spawn_time, time))
+			{
+				// The flag is set first, so Die is called for age only once, with no killer.
+				lifetime_over = true;
+				Die(null);
+			}
+
+			return lifetime_over;
+		}
+
 		public override void Update(RunersTime time)
 		{
 			base.Update(time);
 
+			// Checked before the behaviors, so the guardian does not act in the update in which it
+			// expires or in any later one.
+			if (CheckLifetime(time))
+				return;
+
 			bm.ApplyBehaviors(time);
-
-			// Dies with no killer once 10 s have passed since spawn.
-			if (uber_Misc.has_time_expired(10.0f, spawn_time, time))
-				Die(null);
 
 			// The spells are updated here by hand, after the behaviors have run.
 			for (int i = 0; i < bm.spells.Count; i++)
